The default cash withdrawal text (sangria) and the default cash supply text (suprimento) are exactly the same two banner lines, so nothing in the message tells which movement a slip records. There is also nowhere for the people handing over and receiving the cash to sign. By default, each text should keep the banner, then name its own movement in Portuguese and leave room for two signatures, "Entregue por" and "Recebido por". The longer text may use more paper per slip. Texts an application sets itself, and the other default messages, must stay as they are.

SetarValoresPadrao gives SangriaMensagem and SuprimentoMensagem the same literal: a company banner line, a newline, and a web address line. The two properties exist separately because they belong to opposite movements, cash leaving the drawer and cash entering it, yet their defaults do not use that separation. Someone sorting slips at the end of a shift gets no help from the message itself. The printer probably prints some heading of its own for each operation, which is worth checking on a device, but the free text is the part this class controls, and today it carries only advertising.

The other gap is practical. Cash changes hands in both operations, and a slip kept as proof is only useful if both people can sign it. The default leaves no marked place for that. I want each text to hold the banner, a title, and two lines to sign, "Entregue por:" and "Recebido por:". Those labels fit both directions, so the title is the only thing that differs: "SANGRIA DE CAIXA" or "SUPRIMENTO DE CAIXA".

The simplest route is to write two longer literals. I don't like it, because the banner already appears in the defaults of MensagemApl1 and MensagemApl2, character for character, and I would be copying it again together with hand-counted spaces and underscores. Instead, a small private static method, MontarMensagemCaixa, takes the title and the two banner lines and builds the text. The two assignments then have to move below MensagemApl2, since they read values set there. Assigned where they stand now, they would pick up whatever the object held before, which is null on a fresh one.

Changing the text inside the save step would be the wrong place. It would put a title and signature lines onto messages an application chose for itself, and repeated saves could add them again. Keeping this in SetarValoresPadrao means only the defaults change. One consequence is real, though: the validation code in the printer class calls SetarValoresPadrao and then Salvar on the configuration, so that path will now store the new texts. That is intended, as it stores the defaults today.

For the layout I use a width of 42 columns, the figure the method's summary already gives as the cut for the application messages whose lines the slip reuses. Whether the slip's own free text wraps at exactly that width is probably so but should be confirmed on paper. The title is centred with PadLeft and the signature lines are filled with underscores by PadRight. The banner stays first, so the value still begins with the same characters as today and the title's leading spaces fall in the middle of the text, where trimming of the value's ends cannot reach them. The new wording uses no accented letters, which avoids depending on the printer's code page.

Taking the defaults as they stand, SangriaMensagem is now 82 characters: 41 for the first banner line, one newline, 40 for the second. SuprimentoMensagem equals it. With the new assignments, the withdrawal title has 16 characters and gets 13 spaces before it, and the supply title has 19 and gets 11. Each signature line is 42 characters, so "Entregue por: " is followed by 28 underscores. The complete texts come to 200 and 201 characters.

Both totals are well under the 619-character cut mentioned in the summary, so the last signature line is not lost. The blank line before each signature gives room to write, at the price of a slip five lines longer than today's. The separators remain plain "\n", as in the present literals, so the driver gets no kind of line break it does not already receive. The summary should also say how these two texts are built and that they depend on the banner defaults.

A test can call SetarValoresPadrao on a new object and compare properties without a printer. It should check that the two texts differ, that each starts with MensagemApl1, a newline and MensagemApl2, that each contains its own title and not the other's, and that both signature lines are 42 characters long. It should also hold both lengths to 619 or less, and confirm that calling the method twice gives the same texts, because they are rebuilt from the banner rather than appended to.

@@ -23,6 +23,13 @@
 	[DraberixTestAssemblySetting()]
 	public class DRFRCFGECF : ICFGECF
 	{
+		#region Constantes
+		/// <summary>
+		/// Columns used to lay out the default sangria and suprimento texts, the same width as the
+		/// application message lines they reuse.
+		/// </summary>
+		private const int LarguraMensagemCaixa = 42;
+		#endregion Constantes
 		#region Propriedades
 		[DraberixTestProperty()]
 		public bool AguardarImpressao { get; set; }
@@ -151,6 +158,25 @@
 			catch
 			{
 			}
+		}
+		/// <summary>
+		/// Builds the default text of a cash slip: the two banner lines, the centred title naming
+		/// the movement, and one line each for whoever hands over and whoever receives the cash to
+		/// sign. A blank line before each signature leaves room to write.
+		/// </summary>
+		private static string MontarMensagemCaixa(string titulo, string faixa1, string faixa2)
+		{
+			string[] linhas = new string[]
+			{
+				faixa1,
+				faixa2,
+				titulo.PadLeft((LarguraMensagemCaixa + titulo.Length) / 2),
+				"",
+				"Entregue por: ".PadRight(LarguraMensagemCaixa, '_'),
+				"",
+				"Recebido por: ".PadRight(LarguraMensagemCaixa, '_')
+			};
+			return string.Join("\n", linhas);
 		}
 		#endregion Funçoes Privadas
 		#region Funções Publicas
@@ -441,7 +467,9 @@
 		/// <summary>
 		/// Sets every settable property to its default without writing anything; Salvar must be
 		/// called to store them. The decimal counts and the guillotine flag are left as they are,
-		/// and the default messages fit within the 42 and 619 character cuts in Salvar.
+		/// and the default messages fit within the 42 and 619 character cuts in Salvar. The sangria
+		/// and suprimento texts repeat the MensagemApl1 and MensagemApl2 defaults as their banner,
+		/// then name the movement and leave two lines to sign.
 		/// </summary>
 		public void SetarValoresPadrao()
 		{
@@ -451,8 +479,6 @@
 			Velocidade = 9600;
 			Iat = IAT_IF.A;
 			LocalArquivos = "C:\\";
-			SangriaMensagem = "****** Exemplo Sistemas Comerciais ******" + "\n" + "********* www.sistemas.example *********";
-			SuprimentoMensagem = "****** Exemplo Sistemas Comerciais ******" + "\n" + "********* www.sistemas.example *********";
 			AguardarImpressao = true;
 			ArquivoLeituraX = "LeituraX.ser";
 			CaracterSeparador = ';';
@@ -460,6 +486,9 @@
 			MaxFechamentoAutomatico = 0;
 			MensagemApl1 = "****** Exemplo Sistemas Comerciais ******";
 			MensagemApl2 = "********* www.sistemas.example *********";
+			// Set after MensagemApl1 and MensagemApl2, whose defaults serve as the banner here.
+			SangriaMensagem = MontarMensagemCaixa("SANGRIA DE CAIXA", MensagemApl1, MensagemApl2);
+			SuprimentoMensagem = MontarMensagemCaixa("SUPRIMENTO DE CAIXA", MensagemApl1, MensagemApl2);
 			NaoAvisarPoucoPapel = false;
 			ReceberAvisoEmArquivo = false;
 			ReceberDescricaoAvisoEmArquivo = false;
